The jump state's Inspector panel misleads whoever tunes it. The jump speed looks editable, yet whatever is typed there is replaced when a jump starts. The hitGround clip lists read like landing sounds but feed the jump's start sound. Nothing explains which way the curve runs, and the cut point accepts numbers outside the jump.

Make the panel explain itself: clear headings, hover help on every field this state exposes, the replaced speed set apart below the values that do stick, and the cut point limited to 0 through 1. Field names, defaults and jump behaviour must stay as they are.

The people who work with this component mostly meet it through the Inspector, and the panel tells them very little. There are three headings, "Required Things To Set", "SFX" and "Control Values", and under them the bare field names. The short remarks above the fields, such as the one about air move speed, are ordinary C# comments, so they never reach the panel. What the code knows about these values stays in the code.

The worst case is jumpSpeedMagnitude. It sits between airMoveSpeed and jumpCutNormalized as an equal, with a default of 15, and looks like the obvious knob for jump height. SetBehaviour then assigns it from GetJumpLengths on Telly_Controller. If someone types 30 and the controller returns 15, the jump runs with 15 and the field reads 15 afterwards. That stays so, because the controller is meant to own the number. What changes is that the field now sits under a heading saying it is set when the jump starts, with help that names Telly_Controller as the source.

I considered hiding the field instead. It is public, so it has to stay in the class, and hiding it would also take away the chance to watch the value during play, which is useful when checking what the controller handed over. A greyed-out field would be nicer still, but that needs a custom drawer, and this is a matter of wording inside one component. A heading and a tooltip solve the confusion without new machinery.

The sound lists are the second trap. hitGroundGrass, hitGroundWater and hitGroundConcrete sound like landing clips, and the summary at the top of the class even speaks of a landing sound. The grass list, though, is used in PlayStartSound, guarded by hasPlayedStart and picked when lastGroundTouched is "Ground_Grass". So it is the start sound of the jump, chosen by the ground the player last touched. Renaming the fields would be the direct cure, but Unity stores clip assignments by field name, so a rename would drop them from existing scenes and prefabs unless each old name were carried along, and other code may use the names. I leave the names alone, correct the summary, retitle the heading and let the help text say which tag each list belongs to.

The curve needs its direction explained, because it runs against intuition. The push is one minus the curve value, times jumpSpeedMagnitude. With a magnitude of 15, a curve value of 0 gives a push of 15, a value of 1 gives none, and a value of 1.2 gives minus 3, which pulls the character back down. Someone drawing a curve that starts high and falls to zero would get a jump that starts weak and ends strong. The help for jumpCurve therefore describes both axes, including what happens above 1.

jumpCutNormalized is a fraction of the jump's time, and its default is 0.8. Today it is a free number box, so a slip such as 8 is accepted and describes a point eight jump lengths in. With a slider from 0 to 1 the panel cannot be set past 1, which is the end of the curve. Both ends keep a clear meaning: since releasing only moves the time forward, a cut of 0 leaves the jump untouched, and a cut of 1 skips to the end. The help says both.

That limit belongs to the Inspector only. Code that assigns the public field directly is not clamped, and I do not want to add a clamp at run time, since that would alter jump behaviour for a matter of presentation. A scene that already holds a number outside the range probably keeps it until someone touches the slider, which is worth checking in the editor. The default sits inside the range, so an untouched component is unaffected.

For airMoveSpeed I only add help and a heading. The point that surprises people is that steering replaces the sideways speed the character had before the jump, so the text says that. I do not give it a slider, because nothing here suggests a sensible upper limit and an invented one would get in somebody's way.

Grouping means jumpCutNormalized moves above jumpSpeedMagnitude in the panel. Serialization goes by name, so the order of declaration should not disturb saved values. The types and defaults stay, and the tests that create the component with AddComponent<Telly_Jump_State>() keep compiling as they are. The tooltips repeat facts held in SetBehaviour and PlayStartSound, so I put a reminder beside both, because help text that drifts from the code is worse than none.

A test could pin the wording's presence without pinning the words. Reflection over the fields declared in this class can check that each one carries a non-empty TooltipAttribute, and that jumpCutNormalized has a RangeAttribute with a minimum of 0 and a maximum of 1 that contains the default. The rest is best judged by opening the component: headings in the right order, line breaks readable on hover, and the speed field visibly apart from the values a designer can really set.

@@ -3,7 +3,8 @@
  * velocity with steering from axis input, then adds a push along gravityVector of (1 - jumpCurve
  * at normalized time) × jumpSpeedMagnitude. Releasing the button moves the elapsed time forward to
  * the cut point on the curve. Ground contacts after the first frame hand over to fall recovery,
- * walk or fall. The landing sound is chosen by the last ground tag.
+ * walk or fall. The start sound is chosen by the last ground tag. The Inspector headings and
+ * tooltips below explain the same rules to whoever tunes the jump.
  */
 using UnityEngine;
 
@@ -16,32 +17,60 @@
 
     [Header("Required Things To Set")]
 
-    //Jump Animation Curve
+    //Jump Animation Curve, read upside down: the push is 1 minus the curve value
+    [Tooltip("Shapes the upward push over the course of the jump.\n" +
+             "Time axis: 0 is the start of the jump, 1 is the end of its full duration.\n" +
+             "Value axis: 0 gives the full push, 1 gives none, above 1 pulls back down.")]
     public AnimationCurve jumpCurve;
 
     #endregion
 
     #region SFX
 
-    [Header("SFX")]
+    [Header("Jump Start Sounds (By Last Ground Touched)")]
+
+    //Jumping off grass
+    [Tooltip("Start sound of a jump when the last ground touched is tagged Ground_Grass.\n" +
+             "Despite the field name, this is not the landing sound.")]
     public AudioClip[] hitGroundGrass;
+
+    //Jumping off water
+    [Tooltip("Start sound of a jump when the last ground touched is tagged Ground_Water.\n" +
+             "Despite the field name, this is not the landing sound.")]
     public AudioClip[] hitGroundWater;
+
+    //Jumping off concrete
+    [Tooltip("Start sound of a jump when the last ground touched is tagged Ground_Concrete.\n" +
+             "Despite the field name, this is not the landing sound.")]
     public AudioClip[] hitGroundConcrete;
 
     #endregion
     #region Exposed Attributes
 
-    [Header("Control Values")]
+    [Header("Air Control")]
 
     //Air Move Speed
+    [Tooltip("Steering speed in the air, multiplied by the player's speed factor.\n" +
+             "It replaces the sideways speed the character had before the jump.")]
     public float airMoveSpeed = 10;
 
+    [Header("Jump Button Release")]
+
+    //When to cut off the jump after the button is released
+    [Tooltip("Point of the jump that an early button release skips ahead to, " +
+             "as a fraction of the full duration.\n" +
+             "At 0 releasing changes nothing, at 1 it skips to the end of the curve.")]
+    [Range(0f, 1f)]
+    public float jumpCutNormalized = 0.8f;
+
+    [Header("Set When The Jump Starts (Do Not Edit)")]
+
     //Velocity for jump up
+    [Tooltip("Upward speed while the jump curve is at 0.\n" +
+             "Replaced by the value from Telly_Controller each time a jump starts, " +
+             "so a number typed here does not last.")]
     public float jumpSpeedMagnitude = 15;
 
-    //When to cut of jump button
-    public float jumpCutNormalized = 0.8f;
-
     #endregion
 
     #region Hidden Attributes
@@ -63,7 +92,8 @@
         player.currentNormal = player.gravityVector;
 
         // The Inspector value of jumpSpeedMagnitude is overwritten from Telly_Controller each time
-        // the state starts.
+        // the state starts. Its heading and tooltip tell the designer so; keep them in step with
+        // this line.
         jumpSpeedMagnitude = GetComponent<Telly_Controller>().GetJumpLengths();
 
     }
@@ -165,7 +195,8 @@
     public override void PlayStartSound()
     {
         // The hasPlayedStart guard lets only one clip play per start. Null arrays and unknown tags
-        // fall through to the base sound.
+        // fall through to the base sound. The tooltips of the three clip arrays repeat the tags
+        // tested here, so a changed tag has to be changed there too.
         if (!hasPlayedStart && hitGroundGrass != null && player.lastGroundTouched == "Ground_Grass")
         {
 
